When something goes wrong in the shared test helpers, the failure says almost nothing. A wait on the sink that runs out only reports "timed out waiting on the sink", not what did arrive. A frame whose stated length is larger than its buffer is cut short without complaint. A malformed hex string or an oversized message fails deep inside the framework. A bad block from the diagnostic interface can crash the test run. The helpers should fail with messages that name the offending value and what was received, and should never hand back truncated data as if it were whole.

These helpers sit under every EDI test, so their failures are what a maintainer reads first when a test breaks. Today most of them either fail with framework-generic text or do not fail at all. The tests use them for lifetime waits like `sink.WaitFor(s => s.LifeTimes.SequenceEqual(new[] { Host.eDown, Host.eUp }), 8000)`, for indexed frame checks like `Host.Hex(sink.Frames[2])`, and for diagnostics via `Host.GetMessages(edi, 1)`. Each of these paths can go wrong in a way that is hard to diagnose.

The worst case is `WaitFor`. When the deadline passes it asserts `left > TimeSpan.Zero` with the fixed text "timed out waiting on the sink". That message leaves out the timeout and everything the sink received. With an 8000 ms wait for eDown then eUp, a timeout could mean no lifetime message came, only eDown came, or they came in the wrong order. Those point to different bugs, and the sink already holds the evidence in `_lstMessages`. I want the timeout message to give the timeout in milliseconds and then list every message received so far: its `eService` and the bytes in use as hex. The listing must not itself throw. So it clamps the length with `Math.Min(wLength, cData.Length)`, handles a null `cData`, and does not go through `Bytes`, which will gain its own checks.

I put the test in front of the assert rather than passing a condition. I only build the description once time is really up, instead of formatting it on every wake-up. `Describe` reads `Messages`, which takes the same lock `WaitFor` already holds. Monitor locks are re-entrant, so that is safe. I keep the deadline logic and the `Monitor.Wait` loop exactly as they are.

`Bytes` has a quiet truncation. It returns `cData.Take(wLength)`, and `Take` stops at the end of the sequence without complaint. With `wLength` of 20 and a 16-byte `cData`, the frame comes back as 16 bytes. A test comparing the hex would then fail with a confusing mismatch instead of being told the message is inconsistent. A null `cData` gives a bare NullReferenceException. I assert that `cData` is present and that `wLength` fits, and name the service and both lengths in the message. The comment about `wLength` gets a clause saying it must fit, so it stays true.

`LifeTimes` reads `m.rMessage.cData[2]` directly. A malformed EDI-internal message would throw IndexOutOfRangeException or NullReferenceException from inside a `WaitFor` condition, and that says nothing about lifetimes. I move the read into a small static helper that asserts the buffer holds at least three bytes and reports how many it holds. I check the buffer length and not `wLength`. I can't be sure the EDI fills `wLength` for its internal messages, and tightening on that could break lifetime waits that work today. The buffer check covers the real crash without risking that.

In `Host.Advise` the cast `(IConnectionPointContainer)edi` throws a plain InvalidCastException if a test passes the wrong object. For a managed container, `FindConnectionPoint` may also hand back a null `cp`, and then `cp.Advise` throws a NullReferenceException. I replace the cast with `as` and fail with the object's type name. If no connection point is returned, I fail with a message naming `ICustomcEmiMessageEvent`. If the connector raises a COMException from `FindConnectionPoint`, that still propagates as before, which already carries an HRESULT.

`Host.Message` has a comment admitting that data longer than 512 bytes "throws on CopyTo". That exception is an ArgumentException about the destination array being too short. It does not say how long the data was. I check the length up front and throw an ArgumentException myself, keeping the exception type, with the byte count and the 512-byte limit in the text. The comment changes to describe the new behaviour. For 600 bytes today the test fails inside `Array.CopyTo` with the framework's wording. Afterwards it fails with "600 bytes do not fit the 512-byte cEMI buffer" and the parameter name `sHex`. I leave the `ushort` cast of the length alone, since anything reaching it is now at most 512.

`Host.Hex(string)` splits on single spaces and feeds each part to `Convert.ToByte(s, 16)`. A doubled space gives an empty part, a stray character gives a bad part, and a three-digit token overflows. Each fails with a framework exception that does not say which byte of the string was wrong. With long cEMI strings like "11 00 b0 60 00 00 ff 01 01 00 80" that forces a character-by-character hunt. For "2e 00  bc" the empty third part fails today with no position. Afterwards it fails with a FormatException saying byte 2 of "2e 00  bc" is "" and not a hex byte.

I thought about validating tokens myself, requiring one or two hex digits, but rejected it. `Convert.ToByte` with base 16 also accepts forms such as a "0x" prefix, and a helper used this widely should keep accepting whatever it accepts now. So I keep `Convert.ToByte` as the parser. I catch its FormatException, OverflowException and ArgumentException and rethrow one FormatException with the position and the whole string, keeping the original as the inner exception. Valid strings give the same bytes as before. The comment's remark about `Convert.ToByte` failing changes to say a bad part is reported with its position.

`GetMessages` is the riskiest helper because it handles raw memory. `ppMsgs` comes from `AllocHGlobal`, which does not clear it. If the EDI returns no block, `ReadIntPtr` yields whatever was in that memory. The code then walks `nCount` structures from that address and passes it to `FreeCoTaskMem`. At best that is an access violation that takes down the test host instead of failing one test. I write `IntPtr.Zero` into `ppMsgs` before the call, so "no block" reads as zero. I then assert that `nCount` is between 0 and `nMax`, and that the block is non-zero whenever `nCount` is positive. A count of 0 with a zero block stays legal, which is what `Assert.Empty(Host.GetMessages(edi, 1))` relies on. `FreeCoTaskMem(IntPtr.Zero)` is a no-op, so that path still works.

Freeing also needs fixing. Today `FreeCoTaskMem(block)` runs only if every `PtrToStructure` succeeds. A failure part-way leaks the block, and a failing assert would leak it too. I wrap the checks and the copy loop in an inner try/finally that frees the block. The outer finally still frees `ppMsgs`. The comment about ownership moves with the free and says the block is freed even when reading it fails.

Checking `nCount <= nMax` adds strictness. An EDI that reported more messages than the caller allowed would make the helper read past what the caller bargained for, which is a bug the tests should catch. A correct EDI satisfies the check, so existing calls get exactly what they got before.

For messages I follow the file's habits. Expectation failures about what the EDI produced use `Assert.True`, as `WaitFor` already does, with a formatted message. Bad arguments supplied by the test itself, in `Hex` and `Message`, use ordinary ArgumentException or FormatException, since the test author made the mistake. I don't need a new using. `string.Join`, `Math.Min` and `Uri` are unnecessary or already under `System`, and LINQ is already imported.

A test of these helpers could pin down a few cases. `WaitFor` with an always-false condition and a short timeout should fail with a message containing the timeout and "no messages received". `Hex("2e 00  bc")` should throw a FormatException naming byte 2. `Message` with 513 bytes should throw an ArgumentException naming 513. A `FalconMessage2` with `wLength` 20 over a 16-byte buffer should make `Bytes` fail rather than return 16 bytes.

@@ -70,13 +70,27 @@
 		/// <summary>the lifetime states (cData[2] of EDI-internal messages) received so far</summary>
 		public List<byte> LifeTimes
 		{
-			get { return Messages.Where(m => m.eService == FalconService.EIBEdiInternProcessing).Select(m => m.rMessage.cData[2]).ToList(); }
+			get { return Messages.Where(m => m.eService == FalconService.EIBEdiInternProcessing).Select(LifeTime).ToList(); }
+		}
+
+		private static byte LifeTime(FalconMessage2 msg)
+		{
+			byte[] cData = msg.rMessage.cData;
+			// The state sits at cData[2]; a shorter buffer is reported instead of an index error.
+			Assert.True(cData != null && cData.Length > 2,
+				string.Format("EDI-internal message carries {0} bytes, too few for a lifetime state", cData == null ? 0 : cData.Length));
+			return cData[2];
 		}
 
 		public static byte[] Bytes(FalconMessage2 msg)
 		{
-			// cData is larger than the message; wLength gives the part in use.
-			return msg.rMessage.cData.Take(msg.rMessage.wLength).ToArray();
+			byte[] cData = msg.rMessage.cData;
+			// cData is larger than the message; wLength gives the part in use and must fit in it,
+			// or the frame would come back silently cut short.
+			Assert.True(cData != null, string.Format("{0} message carries no data", msg.eService));
+			Assert.True(msg.rMessage.wLength <= cData.Length,
+				string.Format("{0} message claims {1} bytes but its buffer holds only {2}", msg.eService, msg.rMessage.wLength, cData.Length));
+			return cData.Take(msg.rMessage.wLength).ToArray();
 		}
 
 		/// <summary>waits until the condition on the sink holds, or fails after the timeout</summary>
@@ -89,13 +103,36 @@
 				while (!condition(this))
 				{
 					TimeSpan left = end - DateTime.Now;
-					Assert.True(left > TimeSpan.Zero, "timed out waiting on the sink");
+					// On timeout the message lists what did arrive, so the failure shows how far the
+					// sink got.
+					if (left <= TimeSpan.Zero)
+						Assert.True(false, string.Format("timed out after {0} ms waiting on the sink; {1}", timeoutMs, Describe()));
 					// Wait releases the lock so NewMessage can add, and the condition is checked
 					// again after every wake-up.
 					Monitor.Wait(_lstMessages, left);
 				}
 			}
 		}
+
+		/// <summary>the messages received so far, as text for failure messages</summary>
+		private string Describe()
+		{
+			List<FalconMessage2> messages = Messages;
+			if (messages.Count == 0)
+				return "no messages received";
+			return string.Format("{0} message(s) received: {1}", messages.Count,
+				string.Join(", ", messages.Select(DescribeMessage).ToArray()));
+		}
+
+		private static string DescribeMessage(FalconMessage2 msg)
+		{
+			byte[] cData = msg.rMessage.cData;
+			if (cData == null)
+				return string.Format("{0} (no data)", msg.eService);
+			// The length is clamped here so describing a broken message never throws itself.
+			int nLength = Math.Min(msg.rMessage.wLength, cData.Length);
+			return string.Format("{0} [{1}]", msg.eService, Host.Hex(cData.Take(nLength).ToArray()));
+		}
 	}
 
 	public static class Host
@@ -107,7 +144,14 @@
 		public static Sink Advise(object edi, out IConnectionPoint cp, out int nCookie)
 		{
 			Guid iid = typeof(ICustomcEmiMessageEvent).GUID;
-			((IConnectionPointContainer)edi).FindConnectionPoint(ref iid, out cp);
+			IConnectionPointContainer container = edi as IConnectionPointContainer;
+			if (container == null)
+				Assert.True(false, string.Format("{0} is not a connection point container",
+					edi == null ? "null" : edi.GetType().FullName));
+			container.FindConnectionPoint(ref iid, out cp);
+			if (cp == null)
+				Assert.True(false, string.Format("{0} offers no connection point for ICustomcEmiMessageEvent",
+					edi.GetType().FullName));
 			Sink sink = new Sink();
 			cp.Advise(sink, out nCookie);
 			return sink;
@@ -126,7 +170,9 @@
 			FalconMessage2 msg = new FalconMessage2();
 			msg.cMessageLength = (ushort)Marshal.SizeOf(typeof(FalconMessage2));
 			msg.eService = FalconService.EIBEMI2Data;
-			// The buffer is 512 bytes; longer data throws on CopyTo.
+			// The buffer is 512 bytes; longer data is refused with its length in the message.
+			if (data.Length > 512)
+				throw new ArgumentException(string.Format("{0} bytes do not fit the 512-byte cEMI buffer", data.Length), "sHex");
 			msg.rMessage.cData = new byte[512];
 			msg.rMessage.wLength = (ushort)data.Length;
 			data.CopyTo(msg.rMessage.cData, 0);
@@ -135,8 +181,24 @@
 
 		public static byte[] Hex(string sHex)
 		{
-			// Bytes must be separated by single spaces; any empty part fails Convert.ToByte.
-			return sHex.Split(' ').Select(s => Convert.ToByte(s, 16)).ToArray();
+			// Bytes must be separated by single spaces; an empty or malformed part is reported
+			// with its position in the string.
+			string[] parts = sHex.Split(' ');
+			byte[] data = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				try
+				{
+					data[i] = Convert.ToByte(parts[i], 16);
+				}
+				catch (Exception e)
+				{
+					if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+						throw;
+					throw new FormatException(string.Format("byte {0} of \"{1}\" is \"{2}\", not a hex byte", i, sHex, parts[i]), e);
+				}
+			}
+			return data;
 		}
 
 		public static string Hex(byte[] data)
@@ -175,18 +237,31 @@
 			IntPtr ppMsgs = Marshal.AllocHGlobal(IntPtr.Size);
 			try
 			{
+				// Cleared first, so an EDI that returns no block leaves a null address rather than
+				// whatever the fresh allocation held.
+				Marshal.WriteIntPtr(ppMsgs, IntPtr.Zero);
 				int nCount;
 				edi.GetMessages(nMax, out nCount, ppMsgs);
 				// The EDI writes the block's address into ppMsgs.
 				IntPtr block = Marshal.ReadIntPtr(ppMsgs);
-				int nSize = Marshal.SizeOf(typeof(EdiDiagnosticcEmiTelegram));
-				EdiDiagnosticcEmiTelegram[] result = new EdiDiagnosticcEmiTelegram[nCount];
-				for (int i = 0; i < nCount; i++)
-					result[i] = (EdiDiagnosticcEmiTelegram)Marshal.PtrToStructure(new IntPtr(block.ToInt64() + i * nSize), typeof(EdiDiagnosticcEmiTelegram));
-				// The caller owns the block and frees it as CoTaskMem memory after copying the
-				// entries out.
-				Marshal.FreeCoTaskMem(block);
-				return result;
+				try
+				{
+					Assert.True(nCount >= 0 && nCount <= nMax,
+						string.Format("GetMessages({0}) reported {1} messages", nMax, nCount));
+					Assert.True(nCount == 0 || block != IntPtr.Zero,
+						string.Format("GetMessages({0}) reported {1} messages but returned no block", nMax, nCount));
+					int nSize = Marshal.SizeOf(typeof(EdiDiagnosticcEmiTelegram));
+					EdiDiagnosticcEmiTelegram[] result = new EdiDiagnosticcEmiTelegram[nCount];
+					for (int i = 0; i < nCount; i++)
+						result[i] = (EdiDiagnosticcEmiTelegram)Marshal.PtrToStructure(new IntPtr(block.ToInt64() + i * nSize), typeof(EdiDiagnosticcEmiTelegram));
+					return result;
+				}
+				finally
+				{
+					// The caller owns the block and frees it as CoTaskMem memory, also when checking
+					// or reading it fails.
+					Marshal.FreeCoTaskMem(block);
+				}
 			}
 			finally
 			{
